The keypads have no reliable way to ask whether Caps Lock is on. The only state check the keyboard wrapper offers answers yes both when the lock is on and when the key is merely being held, so a keypad that refreshes mid-press can show the wrong case. There is also no way to put the lock into a chosen state, and every synthesized keystroke has to be spelled out as two separate calls. Please let callers read on/off and held separately, set a toggle key on or off, and send a complete keystroke in one call. Existing callers must keep the results they get today.

The wrapper gets its state from GetKeyState, which packs two facts into one short: the high bit says the key is held at this moment, and the low bit says a toggle key is switched on. IsKeyPressed folds both into a single bool. Its own comment says as much: any nonzero result counts as true, so for Caps Lock true means either on or being held. For an ordinary key that is a tolerable answer, but for a toggle key it mixes up two questions that have different answers.

Turning Caps Lock off shows the difference. The lock flips on the key-down, so while the finger is still on the key GetKeyState gives -128: high bit set, low bit clear. IsKeyPressed returns true, although the lock is already off. With the two bits read apart, -128 & 1 is 0, so IsKeyToggled returns false, and -128 & 0x8000 is nonzero, so IsKeyHeld returns true. Once the key is released and the lock is on, the value is 1, and there IsKeyPressed and IsKeyToggled agree. That agreement is why the mix-up is easy to miss.

This matters because two of the keypads do query VK_CAPITAL through IsKeyPressed, and one of them compares the answer with a field called capsShown. If such a check runs during the press, the display probably follows the wrong answer until something triggers another check.

The tempting move is to make IsKeyPressed itself return only the low bit. I decide against it. It is public, its name promises something about pressing, and for a non-toggle key the low bit would be meaningless. Callers get a defined result today and should go on getting it. So its body stays as it is, with its comment pointing to the narrower question, and the two separate readings become their own methods. Moving the keypads over can then happen one at a time, each with a look at how it redraws.

The masks get names, KEYSTATE_TOGGLED for 1 and KEYSTATE_HELD for 0x8000, and stay private because no caller should need the raw short. One detail deserves a check: GetKeyState is declared as returning short, so a held key comes back negative and is sign-extended to int before the mask applies. Bit 15 survives that extension, so testing against 0x8000 with != 0 is correct for both -128 and -127, and no cast is needed. The parameter documentation on GetKeyState also names keyCode while the parameter is nVirtKey, so I correct that while describing what the returned bits mean.

Setting the lock needs a whole keystroke, so that comes first. PressKey sends KeyDown, which is 0, and then KEYEVENTF_KEYUP, with 0 for bScan and dwExtraInfo as every existing caller does. It takes a byte because keybd_event does, and the keypads already pass 13 or a cast value. I keep keybd_event public and unchanged: several keypads call it directly, and some may have a reason to separate the down from the up. Its documentation gains a warning that a down without its up leaves the key held.

SetKeyToggled first compares the current on/off reading with the wanted one and sends nothing when they match. Blindly pressing the key would flip a lock that is already right. If the state differs and the key is up, one keystroke is enough. Starting from a reading of 0, a request to turn Caps Lock on sends one stroke and returns true; starting from 1, the same request sends nothing and also returns true.

The awkward case is a key that is physically held while its state is wrong. A synthesized down is then only a repeat and does not flip the lock, and the synthesized up would make Windows believe the key was released. Releasing it first and pressing again is no better, because the next auto-repeat from the real keyboard could flip the lock back. So in that case the method sends nothing and returns false, which leaves the caller free to try again later. With -128 and a request to turn on, the result is false; with -128 and a request to turn off, the lock is already off and the result is true.

There is one more limit that the documentation has to state. GetKeyState reflects the keyboard messages the calling thread has already processed, not the instantaneous hardware state. Right after SetKeyToggled sends its stroke, a reading in the same handler can still show the old value, and a second call there could press the key again and undo the first. So true means that the state already matches or that the stroke was sent, not that the lock has been observed to change. Pumping messages inside the method would hide this, but it would let arbitrary UI handlers run in the middle of a call, which is worse.

A test should pin the readings for 0, 1, -128 and -127: off and up, on and up, off and held, on and held. IsKeyPressed must stay false for the first and true for the other three. Because these values come straight from user32, such a test needs an interactive desktop and has to let the message queue drain between a stroke and the next reading. It should also check that asking for the state already in force sends no key, and it should restore the original lock state when it finishes.

@@ -1,7 +1,8 @@
 /*
  * A thin static wrapper over the user32 keyboard functions, plus the sentinel Tag strings the
  * keypads compare against for Enter, Delete and Clear. A key is synthesized by calling keybd_event
- * twice, first with flags 0 and then with KEYEVENTF_KEYUP.
+ * twice, first with flags 0 and then with KEYEVENTF_KEYUP; PressKey does both. A toggle key such
+ * as Caps Lock is read with IsKeyToggled and switched with SetKeyToggled.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// keybd_event 释放按键标志
         /// </summary>
         public const int KEYEVENTF_KEYUP = 2;
+
+        #endregion
+        #region 按键状态位
+
+        private const int KEYSTATE_TOGGLED = 0x0001; // 切换键处于打开状态
+        private const int KEYSTATE_HELD = 0x8000; // 按键正被按住
 
         #endregion
         /// <summary>
@@ -45,6 +52,7 @@
         /// <summary>
         /// Injects one key transition into the system input stream, so it reaches whichever window
         /// has focus. Every caller passes 0 for bScan and dwExtraInfo.
+        /// A down without its matching up leaves the key held; PressKey sends both.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "keybd_event", SetLastError = true)]
         public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
@@ -52,7 +60,9 @@
         /// <summary>  
         /// 获取按键的状态  
         /// </summary>  
-        /// <param name="keyCode">虚拟键值</param>  
+        /// <param name="nVirtKey">虚拟键值</param>
+        /// <returns>KEYSTATE_HELD and KEYSTATE_TOGGLED bits, as of the keyboard messages the
+        /// calling thread has already processed</returns>
         [DllImport("user32.dll", EntryPoint = "GetKeyState")]
         private static extern short GetKeyState(VirtualKeyStates nVirtKey);
         #endregion
@@ -68,7 +78,8 @@
             bool keyPressed = false;
             // GetKeyState sets the high bit (a negative short) while a key is held, and the low
             // bit while a toggle key such as Caps Lock is on. Any nonzero result counts as true,
-            // so for Caps Lock true means either on or being held.
+            // so for Caps Lock true means either on or being held. IsKeyToggled and IsKeyHeld
+            // answer the two questions separately.
             short result = GetKeyState(testKey);
             switch (result)
             {
@@ -86,7 +97,56 @@
                     break;
             }
             return keyPressed;
-        }  
+        }
+        #endregion
+
+        #region 切换键状态与完整击键
+        /// <summary>
+        /// Whether a toggle key such as Caps Lock is on, no matter if it is being held.
+        /// </summary>
+        public static bool IsKeyToggled(VirtualKeyStates toggleKey)
+        {
+            return (GetKeyState(toggleKey) & KEYSTATE_TOGGLED) != 0;
+        }
+
+        /// <summary>
+        /// Whether a key is being held down, no matter if it is toggled on.
+        /// </summary>
+        public static bool IsKeyHeld(VirtualKeyStates testKey)
+        {
+            return (GetKeyState(testKey) & KEYSTATE_HELD) != 0;
+        }
+
+        /// <summary>
+        /// Sends one complete keystroke, down and then up, to whichever window has focus.
+        /// </summary>
+        public static void PressKey(byte bVk)
+        {
+            keybd_event(bVk, 0, KeyDown, 0);
+            keybd_event(bVk, 0, KEYEVENTF_KEYUP, 0);
+        }
+
+        /// <summary>
+        /// Switches a toggle key on or off, pressing it only if its state differs. The new state
+        /// can be read only after the calling thread has processed the keystroke, so do not call
+        /// this twice for one key within the same handler.
+        /// </summary>
+        /// <returns>true if the state already matches or the keystroke was sent, false if the key
+        /// is being held and nothing was sent</returns>
+        public static bool SetKeyToggled(VirtualKeyStates toggleKey, bool turnOn)
+        {
+            if (IsKeyToggled(toggleKey) == turnOn)
+            {
+                return true;
+            }
+            // Another down on a held key is only a repeat and would not switch it.
+            if (IsKeyHeld(toggleKey))
+            {
+                return false;
+            }
+            PressKey((byte)toggleKey);
+            return true;
+        }
         #endregion
     }
 }
